PlayUISound mixes two jobs: finding the FMOD event that belongs to a UI sound id, and playing it. The finding is done by a long switch that overwrites a local which starts out empty, so every sound needs an assignment and a break. What happens to an unmapped id is only implied by that starting value, far from the cases. Please make the id-to-event mapping readable on its own, with the unmapped case stated outright, and keep playback short. Nothing audible should change: every id plays what it plays today, and an unmapped id still reaches the play call with an empty string.

PlayUISound casts the incoming arguments, declares eventString as string.Empty, runs a switch over args.UiSoundID that overwrites eventString, and finally hands the result to YagaAudioHelper.TryPlaySoundWithID. The switch has eleven ids in it, and each one takes a label, an assignment and a break. The work that gives the method its name is a single call at the very bottom, underneath all of that.

The awkwardness comes from using a mutable local as the output of what is really a lookup. Nothing happens in any case except choosing a field. To know what reaches the play call, a reader has to hold the starting value in mind, check that each case assigns exactly once, and then notice that there is no default. The comment above the method has to spell out that an id with no case leaves eventString empty, which is a sign that the code does not say it plainly by itself.

So I want the mapping to be a private method that takes a UISfx and returns a string. Each case returns its field directly, and a default case returns string.Empty. PlayUISound then shrinks to three statements: the cast, the lookup and the play call. I name the lookup GetSoundEvent, since what it gives back is the event reference for a sound.

A switch expression would be shorter still, with one line per id. It needs a newer C# language version, though, and whether the project's Unity setup accepts that would still have to be checked. A plain switch with returns gives most of the clarity and compiles on any version, so I prefer it here.

A dictionary from UISfx to string is the other obvious candidate, and I decide against it. The values are instance fields filled in through the inspector, so the table would have to be built at some point after they are set, and it would then hold copies. At present the field is read at the moment the event is handled, so a reference swapped in the inspector during play mode is picked up by the next sound. Returning the field from a switch keeps that property without any setup step.

Take MenuCancel with its field set to "event:/ui/cancel" as an example. Under the present lines eventString begins as an empty string, the MenuCancel case replaces it with "event:/ui/cancel", break leaves the switch, and TryPlaySoundWithID receives "event:/ui/cancel", null, true, true. Under the new lines GetSoundEvent returns "event:/ui/cancel" straight from its case, and the play call receives the same four arguments.

Now take an id that has no case, say (UISfx)999. Today no label matches, eventString keeps its initial empty string, and the play call still runs with it. With the lookup separated, the default case returns string.Empty and the play call runs with that same value. I deliberately do not skip the call for an empty string. That might look tidier, but it would alter what TryPlaySoundWithID gets to see, and this is meant to be a change of shape only. A field that was never assigned also behaves as before, because whatever value it holds is passed along untouched.

The cast deserves a moment too. The arguments are converted with as and then dereferenced without a check, so arguments of another type fail with a null reference when UiSoundID is read. I leave that line as it is, and the read still happens in PlayUISound before anything else, so the failure keeps its kind and its place. Replacing it with a direct cast would produce a different exception, which is a separate decision.

The signature of PlayUISound has to remain a void method taking YagaEventArgs, because it is the handler given to the event queue, and both its name and its parameter stay put. The new method is private, so nothing outside the class gains or loses anything. Its parameter type follows from the labels, which are all UISfx members; the UiSoundID property is therefore probably declared as UISfx, and the compiler would complain at once if it were not.

The existing summary needs attention, since it talks about eventString being left empty by the switch, and that stops being true once the switch no longer touches that local. I split it in two: the handler's summary says that it plays the event for the id and that the call runs even for an empty string, while the lookup's summary describes the mapping and what an unmapped id returns. The order of the cases and their grouping stay as they are, so the lookup still reads in the same blocks of menu, radial wheel, interaction, speech bubble and luck sounds.

A test worth having would give each of the eleven fields a distinct string, send one event per id, and check that the matching string comes out at the play call. That catches the most likely slip in a rewrite like this, two neighbours such as SpeechBubbleOpen and SpeechBubbleClose being crossed. One more check should send an undefined id and pin down that the result is an empty string and that the play call is still made. The play helper appears to be called statically, so observing it probably takes a play mode test or a small seam; failing that, comparing every label with the field it returns covers the same ground by eye.

@@ -46,54 +46,54 @@
         }
 
         /// <summary>
-        /// The switch maps each UISfx id to the field set in the inspector. An id with no case
-        /// leaves eventString as string.Empty, and the play call below still runs.
+        /// Plays the FMOD event that belongs to the sound id in the event arguments. The play call
+        /// runs even when the lookup gives back string.Empty.
         /// </summary>
         private void PlayUISound(YagaEventArgs eventArgs)
         {
             var args = eventArgs as UISoundEventArgs;
-            var eventString = string.Empty;
-            switch (args.UiSoundID)
+            var eventString = GetSoundEvent(args.UiSoundID);
+            YagaAudioHelper.TryPlaySoundWithID(eventString, null, true, true);
+        }
+
+        /// <summary>
+        /// Maps each UISfx id to the field set in the inspector. An id with no case of its own
+        /// gives string.Empty.
+        /// </summary>
+        private string GetSoundEvent(UISfx soundID)
+        {
+            switch (soundID)
             {
                 case UISfx.MenuConfirm:
-                    eventString = MenuConfirm;
-                    break;
+                    return MenuConfirm;
                 case UISfx.MenuMove:
-                    eventString = MenuMove;
-                    break;
+                    return MenuMove;
                 case UISfx.MenuCancel:
-                    eventString = MenuCancel;
-                    break;
+                    return MenuCancel;
                 case UISfx.MenuUnavailable:
-                    eventString = MenuUnavailable;
-                    break;
+                    return MenuUnavailable;
                 
                 case UISfx.RadialWheelOpen:
-                    eventString = RadialWheelOpen;
-                    break;
+                    return RadialWheelOpen;
                 case UISfx.RadialWheelClose:
-                    eventString = RadialWheelClose;
-                    break;
+                    return RadialWheelClose;
                 
                 case UISfx.InteractionPromptActivated:
-                    eventString = InteractionPromptActivated;
-                    break;
+                    return InteractionPromptActivated;
                 
                 case UISfx.SpeechBubbleOpen:
-                    eventString = SpeechBubbleOpen;
-                    break;
+                    return SpeechBubbleOpen;
                 case UISfx.SpeechBubbleClose:
-                    eventString = SpeechBubbleClose;
-                    break;
+                    return SpeechBubbleClose;
                 
                 case UISfx.LuckUseable:
-                    eventString = LuckUseable;
-                    break;
+                    return LuckUseable;
                 case UISfx.LuckNotAvailable:
-                    eventString = LuckNotAvailable;
-                    break;
+                    return LuckNotAvailable;
+
+                default:
+                    return string.Empty;
             }
-            YagaAudioHelper.TryPlaySoundWithID(eventString, null, true, true);
         }
     }
 }
